Applying mod data to a trait group is a one-way step. `LoadMod` overwrites the ID, the name and description tags and the ailment flag in place, and the earlier values are gone, so switching a mod off means loading the game data again.

I want to take mod values back off a trait group and get what it had before the first mod touched it, and to ask whether a group currently carries any. Fields no mod touched must stay alone, and data loaded or copied in after a mod must never be undone. Applying mods and every saved format stay as they are.

`LoadMod(ReadItem)` checks each of four keys and, where a key exists, assigns the value straight onto the instance: `ID`, `Name_TagID`, `Description_TagID` and `IsAilment`. That is right for partial mod data, because absent keys leave their fields alone. What it lacks is any memory. Once the assignment runs, the old value exists nowhere on the object, and the object cannot tell a value that came from a mod from one that came with the game data.

Take a group with ID 100, name tag 20, description tag 30 and a false ailment flag, and mod data that carries only Name 55 and IsAilment true. Under the present lines the group ends up as 100, 55, 30, true, and the 20 and the false are lost. The caller has to have saved them beforehand or has to load the group again from its source. I want the object itself to be able to answer for them.

The plan is to keep, per field, the value that stood there before the first override, plus a set of bits saying which fields have one. `LoadMod` records the old value just before it assigns the new one. `RevertMod` writes back only the fields whose bit is set, clears the bits and returns whether there was anything to undo. `HasModOverrides` answers the plain question without changing anything.

With the same example, `LoadMod` still produces 100, 55, 30, true, so nobody who only applies mods sees a difference. The bits for the name and the flag are now set, with 20 and false behind them. `RevertMod` then gives 100, 20, 30, false and returns true. A second call finds no bits, touches nothing and returns false.

Stacked mods decide how the recording must work. If a second mod sets Name to 77 after the first set it to 55, the stored value has to remain 20 rather than become 55. So the recording step does nothing when the field's bit is already set. The consequence is that `RevertMod` peels off all mods at once. To drop one mod out of several, a caller reverts and applies the remaining ones again, which avoids a history per field for a class with four values.

A simpler route is to copy all four values on the first `LoadMod` and put all four back later. I reject it because it undoes too much. If a mod changes only the name and something else later assigns the description, a full snapshot would throw that assignment away. With one bit per field, the description is never written by the revert unless a mod wrote it first. Plain fields also suffice here; a second `TraitGroup` held as a backup would bring an identity of its own for no benefit.

Another tempting route is to restore a field only when it still holds exactly what the mod set. That would notice outside changes without any extra hooks, but it fails on equal values. If a mod sets the flag to true and a later load also reads true, the comparison takes the loaded value for the mod's and flips it to the old false. So I clear the record explicitly wherever this class takes in new data.

Those places matter as much as the revert itself, since a stale record is worse than none. `DeserializeBin` and `Deserialize` assign all four fields, so they drop the whole record before they start reading. `Clear` does the same, because after it the group should not be able to bring old values back. For instance, deserializing Name 40 onto the modded group and then calling `RevertMod` leaves 40 in place and returns false.

`CopyFrom` is narrower. It assigns `ID` and `IsAilment` and nothing else, so it should forget only those two bits. If a mod had also changed the name, that override is still in force after the copy and must still be revertible. This is why the forgetting helper takes a set of fields instead of always clearing everything. The call sits after the null check, so a null source changes neither the values nor the record.

The version-safe reader and the `FileStringLoader` reader need a judgement call, since both are driven by the items they find and may leave some fields unassigned. I drop the whole record at the start of each. A field that the input does not mention keeps its current value, as it does now, and that value becomes the new baseline. The cost is that a mod value left standing through such a load can no longer be taken back. I accept that, because the rule stays easy to state: after a load, whatever is there is the group's own data.

The same reasoning covers a failed version-safe read, which catches the exception and returns false. Some fields may have been assigned by then, and the method has no account of which. Clearing the record up front means a later revert can never put a stale value over one that was just read. The result and the error handling of that method are unaffected.

There are limits I want to be open about. `IsAilment` is a public field, so code that assigns it directly after a mod bypasses the record, and a revert will overwrite that assignment. Restoring `ID` is needed for a complete undo, but any lookup elsewhere that was rebuilt under the modded ID probably has to be refreshed by whoever reverts; that still has to be checked. `DiseaseTrait` applies `LoadMod` to individual list entries, and the revert works at the same level: it restores one group and does not undo changes to the list around it.

Compatibility is straightforward. The new state is private and no writer touches it, so nothing about the saved forms changes, and a group saved while modded writes its modded values just as it does today. `LoadMod` keeps its signature, its key names and its order of assignment. The additional cost is a handful of small values on each group, which seems fair for a class of this size.

A test should pin down the partial case from the example, including the return value of both calls to `RevertMod` and `HasModOverrides` before and after. It should apply two mods to the same field and expect the very first value back. It should check that an unmodded description assigned after the mod survives the revert, that `Deserialize`, `DeserializeBin`, `Load` and `Clear` each leave nothing to revert, and that `CopyFrom` on a group with a modded name and flag keeps the name revertible while the copied flag stays. Finally, mod data without any of the four keys should leave `HasModOverrides` false.

@@ -85,6 +85,9 @@
 		public void CopyFrom(TraitGroup obj)
 		{
 			if (obj == null) return;
+			// Only the two fields copied here stop being mod values; a modded name or description
+			// can still be reverted.
+			ForgetMod(ModField.ID | ModField.IsAilment);
 			ID = obj.ID;
 			IsAilment = obj.IsAilment;
 		}
@@ -105,6 +108,7 @@
 
 		public override void Clear()
 		{
+			ForgetMod(ModField.All);
 			IsAilment = false;
 			base.Clear();
 		}
@@ -328,6 +332,7 @@
 		/// </summary>
 		public override void DeserializeBin(GBufferReader br)
 		{
+			ForgetMod(ModField.All);
 			ID = br.ReadInt64();
 			Name_TagID = br.ReadInt64();
 			Description_TagID = br.ReadInt64();
@@ -356,6 +361,9 @@
 		/// </summary>
 		public override bool DeserializeBinVersionSafe(GBufferReader br)
 		{
+			// Dropped even if the read fails part way, so that RevertMod never puts an old value
+			// over a field that was just read.
+			ForgetMod(ModField.All);
 			bool result = true;
 			try
 			{
@@ -521,6 +529,9 @@
 		/// </summary>
 		public override void Load(FileStringLoader sr)
 		{
+			// Fields missing from the stream keep their current value, which counts as the
+			// group's own from here on.
+			ForgetMod(ModField.All);
 			while (!sr.EndFile) {
 				FSItem item = sr.Read();
 				if (item.Mode == 'E') return;
@@ -614,16 +625,88 @@
 		}
 
 		/// <summary>
+		/// One bit for each field that LoadMod can overwrite.
+		/// </summary>
+		[Flags]
+		private enum ModField
+		{
+			None = 0,
+			ID = 1,
+			Name = 2,
+			Description = 4,
+			IsAilment = 8,
+			All = ID | Name | Description | IsAilment
+		}
+
+		/// <summary>
+		/// The fields that currently hold a mod value. Each modBase value is meaningful only while
+		/// the bit of its field is set here. A clone starts with no bits set, so the values it
+		/// copied count as its own.
+		/// </summary>
+		private ModField modFields = ModField.None;
+		private long modBaseID = 0;
+		private long modBaseName_TagID = 0;
+		private long modBaseDescription_TagID = 0;
+		private bool modBaseIsAilment = false;
+
+		/// <summary>
+		/// True while at least one field holds a value set by LoadMod that RevertMod can undo.
+		/// </summary>
+		public bool HasModOverrides { get { return modFields != ModField.None; } }
+
+		/// <summary>
 		/// Only keys present in the data overwrite fields, so partial mod data keeps the current
-		/// values of the rest.
+		/// values of the rest. The value a field had before its first override is kept for
+		/// RevertMod.
 		/// </summary>
 		public override void LoadMod(ReadItem sr)
 		{
 			if (sr == null) return;
-			if (sr.Exists("ID")) ID = sr.ReadInt64("ID");
-			if (sr.Exists("Name")) Name_TagID = sr.ReadInt64("Name");
-			if (sr.Exists("Description")) Description_TagID = sr.ReadInt64("Description");
-			if (sr.Exists("IsAilment")) IsAilment = sr.ReadBoolean("IsAilment");
+			if (sr.Exists("ID")) { KeepModBase(ModField.ID); ID = sr.ReadInt64("ID"); }
+			if (sr.Exists("Name")) { KeepModBase(ModField.Name); Name_TagID = sr.ReadInt64("Name"); }
+			if (sr.Exists("Description")) { KeepModBase(ModField.Description); Description_TagID = sr.ReadInt64("Description"); }
+			if (sr.Exists("IsAilment")) { KeepModBase(ModField.IsAilment); IsAilment = sr.ReadBoolean("IsAilment"); }
+		}
+
+		/// <summary>
+		/// Puts back the values that stood before the first LoadMod, for the overridden fields
+		/// only. All mods applied since then are undone together. Returns false when there was
+		/// nothing to undo.
+		/// </summary>
+		public bool RevertMod()
+		{
+			if (!HasModOverrides) return false;
+			if ((modFields & ModField.ID) != 0) ID = modBaseID;
+			if ((modFields & ModField.Name) != 0) Name_TagID = modBaseName_TagID;
+			if ((modFields & ModField.Description) != 0) Description_TagID = modBaseDescription_TagID;
+			if ((modFields & ModField.IsAilment) != 0) IsAilment = modBaseIsAilment;
+			ForgetMod(ModField.All);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the current value of one field. A field that is already overridden is left
+		/// alone, so a second mod does not replace the base value with that of the first.
+		/// </summary>
+		private void KeepModBase(ModField field)
+		{
+			if ((modFields & field) != 0) return;
+			switch (field) {
+			case ModField.ID: modBaseID = ID; break;
+			case ModField.Name: modBaseName_TagID = Name_TagID; break;
+			case ModField.Description: modBaseDescription_TagID = Description_TagID; break;
+			case ModField.IsAilment: modBaseIsAilment = IsAilment; break;
+			}
+			modFields |= field;
+		}
+
+		/// <summary>
+		/// Called wherever new data replaces the given fields, so that RevertMod cannot overwrite
+		/// that data with older values.
+		/// </summary>
+		private void ForgetMod(ModField fields)
+		{
+			modFields &= ~fields;
 		}
 
 		public override void InitMod(string data)
@@ -703,6 +786,7 @@
 				if (TraitGroup_ObjectID != 0 && !ClassCreator.AllStaticObjects.ContainsKey(TraitGroup_ObjectID))
 					ClassCreator.AllStaticObjects[TraitGroup_ObjectID] = this;
 			}
+			ForgetMod(ModField.All);
 			ID = sr.ReadInt64("ID");
 			Name_TagID = sr.ReadInt64("Name");
 			Description_TagID = sr.ReadInt64("Description");
